In adaptive mode, the retrieval window only ever doubles or halves between calls, however far the event count was from the allowed range. Over sparse history this costs many nearly empty calls before the window reaches a useful length. Over dense data, several oversized calls can follow one another. When a call returns too few or too many events, the next window should reflect how dense the events actually were and aim for the middle of the allowed range. One unusual call must not cause an extreme jump. Counts within the range, the existing length limits and the other modes should behave as they do now.

In adaptive mode the code compares the last event count with a minimum and a maximum. Below the minimum it doubles the increment, and above the maximum it halves it. The count decides the direction only. A call that returned nothing and a call that returned 99,999 events are treated the same, and so are a call slightly over the limit and one that is ten times over.

That throws away the most useful information there is. We know how many events came back and how long the window was, so we have a density, and a density says roughly how long the next window should be. The defaults of 100,000 and 500,000 events per call define a band, and its middle, 300,000, is a natural target. It leaves about as much room for the data to get denser as for it to get sparser.

Sparse history shows the cost of fixed steps. Starting from a 10-minute increment with no events at all, the present code goes to 20, 40, 80 minutes and so on. It takes twelve doublings to reach 40,960 minutes and a thirteenth step to hit the 30-day cap of 43,200 minutes. Each of those steps is a separate round of retrieval that brings back nothing.

Dense data has the opposite problem. If a 10-minute window returns 3,000,000 events, halving gives 5 minutes, which at the same density returns about 1,500,000, still three times the maximum. The next gives 750,000, and only the window after that, at 1.25 minutes, falls inside the band with about 375,000. These oversized calls are precisely what the upper limit is supposed to prevent.

I want the factor to be the target divided by the observed count, applied to the window that produced the count. With 50,000 events in 10 minutes the factor is 6, so the next window is 60 minutes and should hold about 300,000 events. Today the same input gives 20 minutes and about 100,000 events, right at the lower edge of the band, where any small dip triggers another resize.

An unbounded ratio would be dangerous, though. A handful of events in a quiet 10 minutes would argue for jumping straight to the 30-day cap, and the next stretch may not be quiet at all. So I limit the change to a factor of eight per call in either direction. Empty windows then go from 10 to 80, 640, 5,120 and 40,960 minutes and reach the cap on the fifth step instead of the thirteenth. The 3,000,000-event case asks for a tenth, gets an eighth, and lands on 1.25 minutes in one step.

The simpler alternative is to raise the fixed factor from two to something like four or eight. That does speed up the sparse case, but it makes things worse near the edges: a count of 99,999 would grow the window eightfold and overshoot the maximum by a wide margin. With the ratio, 99,999 events give a factor of about 3, and 500,001 give about 0.6, so a near miss gets a moderate correction. A count within the band, including exactly 100,000 or 500,000, still changes nothing, because I keep the two comparisons as they are.

A count of zero has no density, and dividing by it is meaningless, so that case takes the full eightfold step explicitly. I would rather have that stated in the code than rely on floating-point infinity being clipped by the limit.

The window that produced the count is not always as long as the increment, because the query end can cut it off. Suppose the increment is 60 minutes but only 5 minutes of the query remain, and that short window returns 600,000 events with the horizon advancing by just one minute. Halving the increment gives 30 minutes, which still covers all of the 4 minutes left. Measured against the real 5-minute window, the factor of 0.5 gives 2.5 minutes, which does narrow the next request. So the length of the pending window has to be recorded in OnCompleted, before the pending window is cleared.

The same correction needs care when widening. A cut-off 5-minute window with few events, scaled by at most eight, gives at most 40 minutes, which is below a 60-minute increment. A low count must never shrink the increment, so I take the larger of the scaled length and the present increment before applying the 30-day cap. If OnCompleted arrives with no pending window, there is nothing to measure, and the increment itself is the sensible stand-in for the length.

I considered dividing by the distance from the window start to the reported horizon instead of by the window length. The count is reported for the call as a whole, while the horizon probably marks the point up to which every input is known, so it may fall well short of what was fetched. Using it could inflate the density and even argue for a smaller window after a call that returned too little. The length that was requested is the safer denominator.

The arithmetic runs in ticks as doubles, and the cap is applied before converting back to a long, so a very long starting increment cannot overflow on the way up. Going down, the factor is always below one and the 1-minute floor still applies. The debug messages keep their wording, but the factor they print is now the computed one, inverted for the narrowing case so it still reads as "scaling down by 8" rather than by 0.125.

Faster growth has one consequence for the caller. The manual data cache tries to reset the increment when a retrieval does not succeed, and that route remains as it is. But if wide windows fail for reasons other than event volume, growth will get back to the failing width in fewer calls than before. The eightfold limit keeps that in check, and I prefer accepting it to adding memory of past failures here. Whether the queries behind the cache tolerate an eightfold step comfortably still has to be checked.

Tests should pin the numbers with the default band and a 10-minute start: 50,000 events lead to 60 minutes, 0 to 80 minutes, 600,000 to 5 minutes, 3,000,000 to 75 seconds, and both band edges leave 10 minutes alone. Repeated empty calls should stop at 30 days and repeated huge ones at 1 minute. The cut-off window deserves two cases, one with too many events and one with too few, checking that the second does not lower the increment. Any existing test that expects exact doubling needs new expectations, since that is the behaviour being replaced.

@@ -1,9 +1,10 @@
 /*
  * Splits a query time range into successive retrieval windows for a caller that alternates between
  * GetNextTimeRange and OnCompleted. NonPartialRange returns the whole range each time.
- * AdaptivePartialRange starts each window at the reported event horizon and doubles or halves the
- * window length depending on how many events the previous call returned. Any other mode steps
- * forward by the starting increment. Retrieval ends once the horizon reaches the range end.
+ * AdaptivePartialRange starts each window at the reported event horizon. When the previous call
+ * returned too few or too many events, it resizes the window from the event density of that call,
+ * aiming for the middle of the allowed band. Any other mode steps forward by the starting
+ * increment. Retrieval ends once the horizon reaches the range end.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,11 @@
         private const long DefaultMinEventsPerCall = 100000;
         private const long DefaultMaxEventsPerCall = 500000;
 
-        private const int ScaleFactor = 2;
+        /// <summary>
+        /// Largest change of the window length after one call, in either direction. One quiet or
+        /// busy window may not be typical of what follows, so its density is not trusted further.
+        /// </summary>
+        private const double MaxScaleFactor = 8;
 
         private readonly long _minEventsPerCall;
         private readonly long _maxEventsPerCall;
@@ -55,6 +60,11 @@
         /// </summary>
         private AFTimeRange? _lastReturnedTimeRange;
         private long _lastRetrievalCount;
+        /// <summary>
+        /// Length of the window that produced _lastRetrievalCount. Together they give the event
+        /// density used for scaling.
+        /// </summary>
+        private TimeSpan _lastRetrievalSpan;
         private bool _isReset;
 
         public ANDataRetrievalStrategy(AFTimeRange timeRange, ANDataRetrievalMode mode) :
@@ -135,21 +145,9 @@
                     {
                         SetCurrentIncrementToStartIncrement();
                     }
-                    else if (_lastRetrievalCount < _minEventsPerCall)
+                    else
                     {
-                        // Doubles the increment up to the 30-day cap; for example, 10 minutes
-                        // becomes 20 minutes.
-                        TimeSpan scaledUpTimeSpan = TimeSpan.FromSeconds(ScaleFactor * _currentIncrement.TotalSeconds);
-                        _currentIncrement = scaledUpTimeSpan <= MaxIncrementTimespan ? scaledUpTimeSpan : MaxIncrementTimespan;
-                        _DataRetrievalLogger.Debug("Retrieved too few ({0}) events out of allowed {1}/per call. Scaling up retrieval by a factor of {2} to {3}...", _lastRetrievalCount, _minEventsPerCall, ScaleFactor, _currentIncrement);
-                    }
-                    else if (_lastRetrievalCount > _maxEventsPerCall)
-                    {
-                        // Halves the increment down to the 1-minute floor; for example, 10 minutes
-                        // becomes 5 minutes.
-                        TimeSpan scaledDownTimeSpan = TimeSpan.FromSeconds(_currentIncrement.TotalSeconds / ScaleFactor);
-                        _currentIncrement = scaledDownTimeSpan >= MinIncrementTimespan ? scaledDownTimeSpan : MinIncrementTimespan;
-                        _DataRetrievalLogger.Debug("Retrieved too many ({0}) events out of allowed {1}/per call. Scaling down retrieval by a factor of {2} to {3}...", _lastRetrievalCount, _maxEventsPerCall, ScaleFactor, _currentIncrement);
+                        AdjustIncrementToEventDensity();
                     }
                 }
 
@@ -167,6 +165,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Resizes the increment when the previous count fell outside the event-count band. A count
+        /// inside the band leaves the increment as it is.
+        /// </summary>
+        private void AdjustIncrementToEventDensity()
+        {
+            if (_lastRetrievalCount < _minEventsPerCall)
+            {
+                // Widens up to the 30-day cap; for example, 50000 events in 10 minutes lead to 60
+                // minutes with the default band. A window cut off by the query end can scale to
+                // less than the current increment, which must not shrink after a low count.
+                double scaleFactor = GetScaleFactor();
+                double scaledUpTicks = Math.Max(_lastRetrievalSpan.Ticks * scaleFactor, _currentIncrement.Ticks);
+                _currentIncrement = TimeSpan.FromTicks((long)Math.Min(scaledUpTicks, MaxIncrementTimespan.Ticks));
+                _DataRetrievalLogger.Debug("Retrieved too few ({0}) events out of allowed {1}/per call. Scaling up retrieval by a factor of {2} to {3}...", _lastRetrievalCount, _minEventsPerCall, scaleFactor, _currentIncrement);
+            }
+            else if (_lastRetrievalCount > _maxEventsPerCall)
+            {
+                // Narrows down to the 1-minute floor; for example, 600000 events in 10 minutes lead
+                // to 5 minutes with the default band.
+                double scaleFactor = GetScaleFactor();
+                double scaledDownTicks = _lastRetrievalSpan.Ticks * scaleFactor;
+                _currentIncrement = TimeSpan.FromTicks((long)Math.Max(scaledDownTicks, MinIncrementTimespan.Ticks));
+                _DataRetrievalLogger.Debug("Retrieved too many ({0}) events out of allowed {1}/per call. Scaling down retrieval by a factor of {2} to {3}...", _lastRetrievalCount, _maxEventsPerCall, 1 / scaleFactor, _currentIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Factor that would bring the previous window to the middle of the event-count band if its
+        /// events were spread evenly, limited to MaxScaleFactor in either direction.
+        /// </summary>
+        private double GetScaleFactor()
+        {
+            // An empty window has no density to work from, so it takes the full step.
+            if (_lastRetrievalCount <= 0)
+            {
+                return MaxScaleFactor;
+            }
+
+            double targetEventsPerCall = _minEventsPerCall + (_maxEventsPerCall - _minEventsPerCall) / 2.0;
+            double scaleFactor = targetEventsPerCall / _lastRetrievalCount;
+            return Math.Max(1 / MaxScaleFactor, Math.Min(MaxScaleFactor, scaleFactor));
+        }
+
         private void SetCurrentIncrementToStartIncrement()
         {
             _currentIncrement = _startIncrement;
@@ -187,6 +229,11 @@
             _DataRetrievalLogger.Debug("Retrieved {0} events for time range {1}...", eventCount, _lastReturnedTimeRange);
             _eventHorizon = eventHorizon;
             _lastRetrievalCount = eventCount;
+            // The query end can make the requested window shorter than the increment, so the window
+            // itself is measured. Without a pending window the increment stands in for it.
+            _lastRetrievalSpan = _lastReturnedTimeRange.HasValue
+                ? _lastReturnedTimeRange.Value.EndTime.UtcTime - _lastReturnedTimeRange.Value.StartTime.UtcTime
+                : _currentIncrement;
             _lastReturnedTimeRange = null;
         }
     }
